On the credits screen, the info button only does something when the carousel reports index 0, 1 or 2. For any other index it silently does nothing. Also, each card's page is kept far from the card it belongs to, so adding a credit means editing two distant spots in step. The info button should always open a page, falling back to the studio site, and each card should be declared together with its page.

Today load adds three textures to creditCards (coding, graphics, music) and hands them to the carousel. goToWebsite switches on the carousel's getSelectedCardIndex with cases 0, 1 and 2, each opening a hard-coded URL, and has no default. The header comment and the comment above the card loads both warn that the card order and that switch must stay in step, which is the awkwardness. A fourth credit card would get no page until someone also found the switch. An index the switch does not list, such as a negative "nothing selected" value the carousel may well report, makes the button play its click sound and then do nothing.

The switch already encodes "index to URL", so I replace it with data. A List<string> creditPages is filled in load directly after each creditCards.Add, so a card and its page sit on adjacent lines and always share an index. goToWebsite then reads the selected index, checks it against creditPages.Count and opens that entry, or a fallback constant if the index is out of range. The fallback is the studio page that case 0 already opens, stored once as defaultCreditPage, and the coding card's entry reuses it. I considered simply adding a default case to the existing switch. That would fix the dead button but keep the fragile coupling the comments complain about. I also avoided pairing textures and pages in a new type, because creditCards is already a plain list that the carousel loop walks, and a parallel list leaves that loop untouched.

Here are some examples. With index 1, the old code opens the graphics URL, and the new code reads creditPages[1], which is the same URL. With index 2, both open the music blog page. With index -1 or 3, the old code matches no case and opens nothing, while the new code fails the bounds test (index >= 0 && index < creditPages.Count, with Count being 3) and opens the studio page. getSelectedCardIndex is probably an int, since the switch compares it with int literals, so assigning it to an int local is safe.

If load ever ran twice, both lists would grow together, because every card add is immediately followed by its page add. The indices would therefore still line up, just as creditCards alone already tolerates. The comments have to follow the code. The file header stops talking about a switch and describes the fallback. The creditCards summary points at creditPages instead of goToWebsite's mapping. The comment above the loads explains that each card and page are added together.

A test should pin down that indices 0, 1 and 2 still open the same three pages as before, in that order, and that an index outside that range opens the studio page instead of nothing. Nothing changes for the other buttons, the back button or the callers that construct the screen.

@@ -2,8 +2,8 @@
  * Runs the credits page: a carousel of three credit cards and six buttons that open web pages,
  * compose emails or move to another screen. load must run before draw or update, because it
  * creates the UI both of them use and attaches every click handler. The info button reads the
- * carousel's selected index to choose a page, so the card order in load and the switch in
- * goToWebsite have to stay in step. Leaving the screen, forward or back, enables ads, picks a
+ * carousel's selected index and opens the page added beside that card in load, or the studio
+ * page for an index with no card. Leaving the screen, forward or back, enables ads, picks a
  * slide direction, adds a freshly built target screen and switches to it by name.
  */
 using System;
@@ -29,10 +29,18 @@
         UI aboutUI;
         Texture2D backgroundTex;
         /// <summary>
-        /// Card textures in carousel order; positions 0, 1 and 2 are the indices goToWebsite maps
-        /// to pages.
+        /// Card textures in carousel order; each position matches the page at the same position in
+        /// creditPages.
         /// </summary>
         List<Texture2D> creditCards = new List<Texture2D>();
+        /// <summary>
+        /// Page opened by the info button for each card, filled in load alongside creditCards.
+        /// </summary>
+        List<string> creditPages = new List<string>();
+        /// <summary>
+        /// Opened by the info button when the selected index has no page.
+        /// </summary>
+        const string defaultCreditPage = "http://www.studio.example";
 
         /// <summary>
         /// The sprite batch argument is not stored; all drawing goes through the screen manager's
@@ -101,11 +109,14 @@
             (aboutUI.getControl("info") as UI.UIbutton).setPushEffect(0);
 
             #region Add cards to carousel
-            // Load order fixes the card indices: coding is 0, graphics 1 and music 2, which the
-            // switch in goToWebsite relies on.
+            // Each card and its info page are added together, so index i of creditCards and
+            // creditPages always describe the same credit: coding is 0, graphics 1 and music 2.
             creditCards.Add(content.Load<Texture2D>("about/coding"));
+            creditPages.Add(defaultCreditPage);
             creditCards.Add(content.Load<Texture2D>("about/graphics"));
+            creditPages.Add("http://www.graphics.example");
             creditCards.Add(content.Load<Texture2D>("about/music"));
+            creditPages.Add("http://www.music.example/apps/blog");
             aboutUI.addControl("about", new UI.UICarousel(new Vector2(0, 100), aboutPanelTex, Color.White, 1f, 1f, 160f));
             // Every card is added before init is called, so the carousel is initialised with all
             // three.
@@ -138,20 +149,11 @@
         }
         private void goToWebsite(object sender, TouchEventArgs e)
         {
-            // Opens the page for the card currently selected; an index other than 0, 1 or 2
-            // matches no case and nothing opens.
-            switch ((aboutUI.getControl("about") as UI.UICarousel).getSelectedCardIndex())
-            {
-                case 0:
-                    Game.Activity.StartActivity(General.goToURL("http://www.studio.example"));
-                    break;
-                case 1:
-                    Game.Activity.StartActivity(General.goToURL("http://www.graphics.example"));
-                    break;
-                case 2:
-                    Game.Activity.StartActivity(General.goToURL("http://www.music.example/apps/blog"));
-                    break;
-            }
+            // Opens the page paired with the card currently selected; an index outside
+            // creditPages falls back to the studio page rather than opening nothing.
+            int index = (aboutUI.getControl("about") as UI.UICarousel).getSelectedCardIndex();
+            string page = (index >= 0 && index < creditPages.Count) ? creditPages[index] : defaultCreditPage;
+            Game.Activity.StartActivity(General.goToURL(page));
         }
         private void goToHowToPlay(object sender, TouchEventArgs e)
         {
